When table loading is delayed, an equipment source row gives different answers from one parsed up front. A value set before anything else is read is lost on the first read, and a list set that way gets the row's numbers appended to it. Loading a second row into the same object also goes wrong: up front the quality lists grow to twelve entries, and delayed the old bounds and lists stay under the new id. Both modes should agree: the latest row counts, later sets win, and lists hold only that row's six entries. A malformed delayed row may fail on first set as well as first read.

The row object has two ways to fill itself. When loading is eager, Load splits the row and parses every column. Under DataProvider.IsDelayLoad it keeps the text, parses only the id and returns, and Init does the rest on the first read of any getter other than Id. The choice is meant to be about when the work happens, and a caller should not be able to tell the two apart by the values. Today a caller can.

The first cause is in the setters. Each one only assigns its field, for example m_Low = value, and pays no attention to whether a row is still waiting to be parsed. Init then runs on the next read and writes m_Low and m_High from the row without knowing that somebody has already set one of them. The lists fare worse, because Init does not assign them at all: it calls Add on whatever list the field holds at that moment, including one that a caller has just handed over.

Take a row with the cells 7, 10, 20, then 50, 25, 12, 8, 4, 1, then 1, 5, 6, 10, 11, 15, 16, 20, 21, 25, 26, 30, which makes 21 columns. Loaded with delay, then given Low = 15, it returns 10 for Low on the next read, because Init puts the row's own bound back. Loaded eagerly, the same calls return 15. If the caller instead sets QualityPercentList to a list holding only 100, the next read returns 100, 50, 25, 12, 8, 4, 1: seven entries, in the caller's own list object.

The second cause is that nothing starts afresh when Load is called again. In the eager branch the bounds are overwritten but the list values are added behind the earlier ones, so a second row leaves twelve percentages, the first six of them stale. In the delayed branch mIsInit is still true if the first row has been read, so the new text is stored and never parsed. With a second row whose first cells are 8, 30, 40, the object then reports Id 8 with the Low of 10 that belongs to row 7. The provider probably makes a new object per row, so this may seldom be met, but it is the same disagreement between modes and comes from the same lines.

For the setters, the natural rule is that a stored row is parsed before a new value is written over it. That gives the order eager loading has: row first, then the caller's value. So each of the five setters that share the delayed state calls a small helper, InitBeforeSet, ahead of its assignment. In the example, setting Low to 15 first fills 10 and 20 from the row and then replaces the 10, and reading Low gives 15 while High still gives 20. The percentage case gives back just 100.

An alternative is to remember per field whether it has been set and let Init skip those fields. That needs five more flags and a condition around every assignment, only to avoid parsing a row of 21 short numbers that will most likely be read anyway. Parsing at the first write is simpler, and it keeps mIsInit as the single piece of state that says whether the row has been consumed.

The helper cannot simply call Init whenever mIsInit is false. An object that was never loaded holds an empty string, and splitting that yields one cell, so cells[1] would throw. Today somebody can create such an object and assign its properties without an exception, and that has to keep working. InitBeforeSet therefore parses only when there is stored text. I test with string.IsNullOrEmpty and not the length alone, because the delayed branch stores its argument before looking at it, and a null passed there would otherwise turn up later as a different failure in a setter.

For repeated loading, the delayed branch sets mIsInit back to false once the new id has been parsed. Doing it after the id matters: if the id does not parse, Load throws as it does now, and the object goes on serving the values it had already parsed instead of trying the rejected text. With the flag reset, the next read or write parses the new row, and row 8 reports 30 and 40.

Both paths also need to build the lists instead of growing them. The eager branch and Init hold the same twenty parsing statements, and a comment on Init says the two must stay in step. Correcting the list handling twice would make that burden heavier, so I move the work into one method, ParseColumns, which takes the split cells and fills everything except the id. Load still parses the id itself in the eager branch, and Init passes on the stored row's cells.

ParseColumns collects its numbers in locals and new lists and assigns the fields at the end. I prefer this to calling Clear on the existing lists, because a list set by a caller, or one fetched from an earlier row, belongs to whoever holds it and should not be emptied or refilled behind their back. It does mean that a list assigned before Load is replaced rather than appended to, which is the outcome wanted here. It also means a bad cell halfway along leaves no half-filled list to be added to on the next attempt.

The column layout is regular enough for loops: six percentages from column 3, then six low and high pairs from column 9, where pair i sits at 9 + 2i and the one after it. The last pair lands on 19 and 20, as now. I give the starting columns and the count names, and derive the start of the ranges from the percentages, so the arithmetic can be read in one place. For the row above this gives lows 1, 6, 11, 16, 21, 26 and highs 5, 10, 15, 20, 25, 30, exactly what a first load yields today.

Failure behaviour needs some care. The loops visit the cells in the same left-to-right order as the present statements, so a short row still throws IndexOutOfRangeException and a non-numeric cell still fails in int.Parse, whichever comes first. The one shift is in timing: a malformed delayed row can now throw from a setter, where before it waited for a read. That follows from parsing before the write, and it surfaces the bad row sooner. Delayed loading itself still checks nothing but the id.

Some comments have to follow. The summary at the top says Init runs on the first read, and it now has to mention the first set and the fresh start on each Load. The note about two branches staying in step goes, because there is only one parser left. The remark that mIsInit keeps Init away from the empty string remains correct, since ParseColumns sets the flag before Init clears the text. Property names and types stay as they are, so calling code compiles unchanged.

A test should run the same calls with delay on and off and compare the results: a plain load with all values read, Low set before any read, a list set before any read, and a second load both before and after the first row has been read. It should check that every list has six entries after the second load and that a caller's own list is not altered. Two more cases are worth pinning down: setting Low on an object that was never loaded must not throw, and a delayed row with too few columns must throw on the first set.

@@ -2,7 +2,8 @@
  * Holds one row of a tab-separated equipment source table, 21 columns in all. The row gives a low
  * and high bound, six quality percentages and six low/high quality ranges. Load parses everything
  * at once. Under DataProvider.IsDelayLoad it keeps the row and parses only the id, so Init fills
- * the rest on the first read of any getter other than Id.
+ * the rest on the first read or set of any property other than Id. Both ways give the same values:
+ * each Load starts afresh from its own row, and a value set after Load replaces the row's value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		private List<int> m_QualityLowList = new List<int>();
 		private List<int> m_QualityHighList = new List<int>();
 
+		// Column layout of a row; column 0 is the id. The low/high pairs follow the percentages
+		// directly and take two columns each.
+		private const int QualityCount = 6;
+		private const int LowColumn = 1;
+		private const int HighColumn = 2;
+		private const int FirstPercentColumn = 3;
+		private const int FirstRangeColumn = FirstPercentColumn + QualityCount;
+
+		// True once the columns after the id are parsed; a delayed Load sets it back to false.
 		private bool mIsInit = false;
 		public int Id
 		{
@@ -51,6 +61,7 @@
 			}
 			set
 			{
+				InitBeforeSet();
 				m_Low = value;
 			}
 		}
@@ -66,6 +77,7 @@
 			}
 			set
 			{
+				InitBeforeSet();
 				m_High = value;
 			}
 		}
@@ -81,6 +93,7 @@
 			}
 			set
 			{
+				InitBeforeSet();
 				m_QualityPercentList = value;
 			}
 		}
@@ -96,6 +109,7 @@
 			}
 			set
 			{
+				InitBeforeSet();
 				m_QualityLowList = value;
 			}
 		}
@@ -111,6 +125,7 @@
 			}
 			set
 			{
+				InitBeforeSet();
 				m_QualityHighList = value;
 			}
 		}
@@ -122,64 +137,66 @@
 				// Only the id before the first tab is parsed; a row without a tab throws in
 				// Substring.
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Values parsed from an earlier row are stale now, so the next access parses again.
+				mIsInit = false;
 				return;
 			}
 			// A row needs at least 21 columns; a shorter one throws IndexOutOfRangeException.
 			string[] strArr = dataRow.Split('\t');
 			m_Id = int.Parse(strArr[0]);
-			m_Low = int.Parse(strArr[1]);
-			m_High = int.Parse(strArr[2]);
-			m_QualityPercentList.Add(int.Parse(strArr[3]));
-			m_QualityPercentList.Add(int.Parse(strArr[4]));
-			m_QualityPercentList.Add(int.Parse(strArr[5]));
-			m_QualityPercentList.Add(int.Parse(strArr[6]));
-			m_QualityPercentList.Add(int.Parse(strArr[7]));
-			m_QualityPercentList.Add(int.Parse(strArr[8]));
+			ParseColumns(strArr);
+		}
+		public int GetId()
+		{
+			return Id;
+		}
+		private string dataRow = string.Empty;
+		/// <summary>
+		/// Fills everything but the id from the cells of one row, for eager and delayed loading
+		/// alike. All cells are parsed before any field changes, so a bad cell leaves no
+		/// half-filled list behind. The lists are always new ones: entries of an earlier row are
+		/// not kept, and a list that a caller holds is not touched.
+		/// </summary>
+		private void ParseColumns(string[] strArr)
+		{
+			int low = int.Parse(strArr[LowColumn]);
+			int high = int.Parse(strArr[HighColumn]);
+			List<int> percentList = new List<int>(QualityCount);
+			for ( int i = 0; i < QualityCount; i++ )
+			{
+				percentList.Add(int.Parse(strArr[FirstPercentColumn + i]));
+			}
 			// Low and high alternate from here on, so each list gets six entries.
-			m_QualityLowList.Add(int.Parse(strArr[9]));
-			m_QualityHighList.Add(int.Parse(strArr[10]));
-			m_QualityLowList.Add(int.Parse(strArr[11]));
-			m_QualityHighList.Add(int.Parse(strArr[12]));
-			m_QualityLowList.Add(int.Parse(strArr[13]));
-			m_QualityHighList.Add(int.Parse(strArr[14]));
-			m_QualityLowList.Add(int.Parse(strArr[15]));
-			m_QualityHighList.Add(int.Parse(strArr[16]));
-			m_QualityLowList.Add(int.Parse(strArr[17]));
-			m_QualityHighList.Add(int.Parse(strArr[18]));
-			m_QualityLowList.Add(int.Parse(strArr[19]));
-			m_QualityHighList.Add(int.Parse(strArr[20]));
+			List<int> lowList = new List<int>(QualityCount);
+			List<int> highList = new List<int>(QualityCount);
+			for ( int i = 0; i < QualityCount; i++ )
+			{
+				int column = FirstRangeColumn + i * 2;
+				lowList.Add(int.Parse(strArr[column]));
+				highList.Add(int.Parse(strArr[column + 1]));
+			}
+			m_Low = low;
+			m_High = high;
+			m_QualityPercentList = percentList;
+			m_QualityLowList = lowList;
+			m_QualityHighList = highList;
 			mIsInit = true;
 		}
-		public int GetId()
-		{
-			return Id;
-		}
-		private string dataRow = string.Empty;
+		/// <summary>
+		/// Parses a row that is still stored before a setter writes its field; otherwise the next
+		/// read would run Init and overwrite the new value. An object that was never loaded has no
+		/// row, so its setters only assign.
+		/// </summary>
+		private void InitBeforeSet()
+		{
+			if ( !mIsInit && !string.IsNullOrEmpty(dataRow) )
+			{
+				Init();
+			}
+		}
 		private void Init()
 		{
-			// Mirrors the eager branch from column 1; the two must stay in step.
-			string[] strArr = dataRow.Split('\t');
-			m_Low = int.Parse(strArr[1]);
-			m_High = int.Parse(strArr[2]);
-			m_QualityPercentList.Add(int.Parse(strArr[3]));
-			m_QualityPercentList.Add(int.Parse(strArr[4]));
-			m_QualityPercentList.Add(int.Parse(strArr[5]));
-			m_QualityPercentList.Add(int.Parse(strArr[6]));
-			m_QualityPercentList.Add(int.Parse(strArr[7]));
-			m_QualityPercentList.Add(int.Parse(strArr[8]));
-			m_QualityLowList.Add(int.Parse(strArr[9]));
-			m_QualityHighList.Add(int.Parse(strArr[10]));
-			m_QualityLowList.Add(int.Parse(strArr[11]));
-			m_QualityHighList.Add(int.Parse(strArr[12]));
-			m_QualityLowList.Add(int.Parse(strArr[13]));
-			m_QualityHighList.Add(int.Parse(strArr[14]));
-			m_QualityLowList.Add(int.Parse(strArr[15]));
-			m_QualityHighList.Add(int.Parse(strArr[16]));
-			m_QualityLowList.Add(int.Parse(strArr[17]));
-			m_QualityHighList.Add(int.Parse(strArr[18]));
-			m_QualityLowList.Add(int.Parse(strArr[19]));
-			m_QualityHighList.Add(int.Parse(strArr[20]));
-			mIsInit = true;
+			ParseColumns(dataRow.Split('\t'));
 			// Clears the stored row; mIsInit keeps Init from parsing the empty string.
 			dataRow = string.Empty;
 		}
